The day-cycle tests show that an empty stable refuses the day, and that a stable with only food still lacks water and cleaning. Nothing shows that a single missing chore, whichever it is, is enough to refuse the day, that care has to be repeated the next day, or that care given in advance lets the day pass at once. The routine that looks after the stable also goes through its steps without checking any of them. Cover these rules, check how a mission's remaining days count down, and make failures say which chore went wrong. Keep every existing check.

The rule these tests guard is that a guest horse blocks the end of the day until the stable has food, water and no dirt. The present checks touch it at two points only: a stable with nothing done, where all three marks must be off, and a stable with food, where TryCycleDay must return HorseNeedsWater combined with StableIsDirty. Two chores are missing at once in the second case. A game that refuses the day only when at least two chores are open would satisfy both.

The second gap is in CareForTheStable. It clicks cycleDayButton, relying on the comment that the click is refused and opens the stable, then clicks through three chores and leaves. It asserts nothing. If the click were accepted, or a chore did not register, the routine would carry on, and the trouble would surface later in whichever test called it, as a wrong day count or a missing dialog. How loudly a scripted click on an absent button fails depends on the harness and still has to be checked, so I do not want to lean on it.

The third gap is time. The loop over mission.Duration asserts that the finish dialog is not up before each cycle, but it does not look at the calendar or at DaysLeft along the way. For a mission with Duration 3, the present loop only says three times that no finish dialog is shown. The stricter loop says that Days is 1, 2 and 3 at the start of the passes while DaysLeft is 3, 2 and 1.

I build the new cases from the steps CareForTheStable already contains instead of copying its click sequence into each one. Opening the stable through a refused day, doing a chosen set of chores and leaving are separate things, and the one-missing-chore case needs them in a different order: two chores, leave, get refused, do the last one, leave again. So I split the routine into OpenStableByBlockedDay, DoChores and LeaveStable, and CareForTheStable keeps its name and its meaning as the three in a row with every chore.

A boolean parameter per chore on CareForTheStable would be the smaller alternative, but three positional flags read badly at the call, and the routine would still bundle opening and leaving. Chore names as strings fit better, because the scripted lines and mark names are strings already. "Food" gives goToFoodButton directly and foodCheckMark after lower-casing, and the three names also serve as inline data for a theory.

The chore screens are slightly irregular: food and water have MinigameStableGiveFood and MinigameStableGiveWater, while dirt has MinigameStableRemoveDirt. The tapping test asserts all three names today, and those checks must survive. DoChores therefore picks Remove for dirt and Give for the others and asserts the resulting screen. The tapping test keeps its coverage with less repetition, and every other use of the chores, except the brief food visit in the empty-stable test, gains the same check.

For the marks I replace the boolean chains with a list of the chores that are done. Take the moment after the food visit and suppose the water mark is wrongly on as well. Today the assertion evaluates water or dirt, gets true where it wants false, and reports only that. With DoneChores the expected list is Food, the actual one is Food and Water, and the failure names the culprit. The strictness is identical, since an exact list match fixes all three marks, and an empty list says the same as three marks off.

The central new case is OneMissingChoreRefusesTheDay, run for each chore. With Dirt as the missing one, food and water are done and the stable is left. The next attempt must open the stable again with exactly Food and Water marked, the HUD must still read 1 and DaysLeft must still be 2. Then dirt is removed, the same button is clicked, and the HUD reads 2 with DaysLeft at 1. The second half matters as much as the first: it shows that the named chore was the only thing holding the day back.

I check the refusal through the button and the marks, not through TryCycleDay flags. The values in use here are HorseNeedsWater and StableIsDirty, and I would have to assume a name for the food counterpart. The screen route treats all three chores alike and is also what a player meets. The existing flag assertion stays where it is.

Mission length needs care. A mission of one day would end with the first accepted cycle and bring up the finish dialog in the middle of a case about the stable. The three new cases therefore set DaysLeft to 2 before anything else, so one accepted day leaves 1 and the guest stays. The countdown by one per accepted day follows from the loop finishing after Duration cycles; I infer that DaysLeft starts at Duration, and the stricter loop pins exactly that.

CareLastsForASingleDay covers the day after. The stable is cared for once, the day passes, and the next attempt must be refused with the calendar at 2 and one day left. I deliberately do not claim that all three marks are off by then. What the rule needs is that HasFood, HasWater and IsClean are not all true together, and I assert only that, so the test does not fix how quickly each kind of care wears off.

CareAheadOfTheDayLetsItPassAtOnce goes the other way round. The stable is opened by tapping the Stable object, as the tapping test does, all chores are done, and the first click on cycleDayButton must take the HUD to 2 without the stable showing. The other cases always reach the stable through a refusal first, so they could not reveal a game that insists on refusing once before it accepts care.

The review message box stays with the step that opens the stable, because it has to be dismissed before cycleDayButton is usable from the second day on. OpenStableByBlockedDay reads the day just before its click and compares it afterwards, so it works on any day without being told which. I add a one-second wait before those checks, matching the empty-stable test. Each care then takes one more scripted second, which is a small price for certainty that the screen has settled.

DoChores checks after every chore that the stable is back and that the chore counts as done, and LeaveStable checks that the stable is gone and the HUD has returned. A broken chore then fails at that chore, in every test that cares for the stable. The description at the top of the file also has to name the new steps, since it explains the helpers to a reader. The tests still run one at a time against the shared player, and the only static state I introduce is a list of names that never changes.

@@ -3,7 +3,9 @@
  * scripted click, wait and back lines, then reads screens, HUD texts and the local player's
  * record. Tests enter either through StartWithAcceptedMission, which leaves one mission and one
  * guest horse, or PlaySkippingTheTutorial, which leaves a free horse slot and no mission.
- * CareForTheStable performs the food, water and dirt chores that a blocked day needs, and
+ * OpenStableByBlockedDay, DoChores and LeaveStable are the steps of caring for the stable, and
+ * CareForTheStable runs them with every chore, as a blocked day needs. DoneChores names the
+ * chores that the stable marks as done, and
  * ShownCounter counts how often a dialog is enabled. All tests share LocalPlayer.Instance and the
  * engine host, so the assembly runs them one at a time.
  */
@@ -23,6 +25,12 @@
     public class MissionTests : GameHarness
     {
         /// <summary>
+        /// The stable's chores in the order CareForTheStable does them. Each name is part of the
+        /// chore's button, as in goToFoodButton, and of its mark, as in foodCheckMark.
+        /// </summary>
+        private static readonly string[] Chores = { "Food", "Water", "Dirt" };
+
+        /// <summary>
         /// Reads LocalPlayer.Instance on each access, so it follows the player that the harness
         /// constructor built for the current test instead of keeping one from an earlier test.
         /// </summary>
@@ -125,7 +133,7 @@
             Input("wait 1");
             Assert.Equal("1", Text("HUD", "daysText"));
             Assert.True(IsShown("MinigameStable"));
-            Assert.False(CheckMark("foodCheckMark") || CheckMark("waterCheckMark") || CheckMark("dirtCheckMark"));
+            Assert.Empty(DoneChores());
 
             // Opening the food chore and leaving at once is enough to fill the food; the two back
             // clicks close the chore and then the stable.
@@ -137,9 +145,82 @@
             // result is HorseNeedsWater | StableIsDirty and Days stays 1.
             Assert.Equal(CycleDayError.HorseNeedsWater | CycleDayError.StableIsDirty, Player.TryCycleDay());
             Input("wait 1");
-            Assert.True(CheckMark("foodCheckMark"));
-            Assert.False(CheckMark("waterCheckMark") || CheckMark("dirtCheckMark"));
+            Assert.Equal(new[] { "Food" }, DoneChores());
             Assert.Equal(1, Player.Record.Days);
+        }
+
+        [Fact]
+        public void CareLastsForASingleDay()
+        {
+            StartWithAcceptedMission();
+            MissionRecord mission = Player.Record.Missions.ToArray().Single();
+            // With two days left the guest is still in the stable after the first cycle.
+            mission.DaysLeft = 2;
+            Input("wait 2");
+
+            CareForTheStable();
+            Input("click cycleDayButton");
+            Input("wait 3");
+            Assert.Equal(2, Player.Record.Days);
+            Assert.Equal(1, mission.DaysLeft);
+
+            // Yesterday's care does not carry over: the second day is refused again, and a
+            // refused day takes nothing off the mission.
+            OpenStableByBlockedDay();
+            Assert.False(Player.HasFood && Player.HasWater && Player.IsClean);
+            Assert.Equal(1, mission.DaysLeft);
+        }
+
+        [Theory]
+        [InlineData("Food")]
+        [InlineData("Water")]
+        [InlineData("Dirt")]
+        public void OneMissingChoreRefusesTheDay(string missing)
+        {
+            StartWithAcceptedMission();
+            MissionRecord mission = Player.Record.Missions.ToArray().Single();
+            // Two days left keep the finish dialog out of the accepted cycle at the end.
+            mission.DaysLeft = 2;
+            string[] others = Chores.Where(chore => chore != missing).ToArray();
+            Input("wait 2");
+
+            OpenStableByBlockedDay();
+            DoChores(others);
+            LeaveStable();
+
+            // Two chores out of three are not enough.
+            OpenStableByBlockedDay();
+            Assert.Equal(others, DoneChores());
+            Assert.Equal("1", Text("HUD", "daysText"));
+            Assert.Equal(2, mission.DaysLeft);
+
+            // The missing chore was all that held the day back.
+            DoChores(missing);
+            LeaveStable();
+            Input("click cycleDayButton");
+            Input("wait 3");
+            Assert.Equal("2", Text("HUD", "daysText"));
+            Assert.Equal(1, mission.DaysLeft);
+        }
+
+        [Fact]
+        public void CareAheadOfTheDayLetsItPassAtOnce()
+        {
+            StartWithAcceptedMission();
+            MissionRecord mission = Player.Record.Missions.ToArray().Single();
+            mission.DaysLeft = 2;
+            Input("wait 2");
+
+            // The stable is opened by hand here, so no refused day comes before the care.
+            Input("click Stable");
+            DoChores(Chores);
+            LeaveStable();
+
+            Input("click cycleDayButton");
+            Input("wait 3");
+            Assert.False(IsShown("MinigameStable"));
+            Assert.Equal("2", Text("HUD", "daysText"));
+            Assert.Equal(1, mission.DaysLeft);
         }
 
         [Fact]
@@ -155,24 +236,14 @@
             Input("click Stable");
             Assert.True(IsShown("MinigameStable"));
 
-            Input("click goToWaterButton");
-            Assert.True(IsShown("MinigameStableGiveWater"));
-            Input("wait 4");
-            Input("click backButton");
-            Input("click goToDirtButton");
-            Assert.True(IsShown("MinigameStableRemoveDirt"));
-            Input("wait 4");
-            Input("click backButton");
+            DoChores("Water", "Dirt");
             // Water and dirt leave the feed quest untouched; only the food chore below makes it
             // succeed.
             Assert.False(feedQuest.GetIsSucceeded());
-            Input("click goToFoodButton");
-            Assert.True(IsShown("MinigameStableGiveFood"));
-            Input("wait 4");
-            Input("click backButton");
+            DoChores("Food");
 
             Assert.True(IsShown("MinigameStable"));
-            Assert.True(CheckMark("foodCheckMark") && CheckMark("waterCheckMark") && CheckMark("dirtCheckMark"));
+            Assert.Equal(Chores, DoneChores());
             Assert.True(Player.HasFood && Player.HasWater && Player.IsClean);
             Assert.Equal("Quest.FeedStable", feedQuest.Settings.Id);
             Assert.True(feedQuest.GetIsSucceeded());
@@ -200,6 +271,9 @@
             for (int day = 1; day <= mission.Duration; day++)
             {
                 Assert.False(IsShown("UIMissionFinishDialog"));
+                // Each accepted cycle adds one day to the calendar and takes one off the mission.
+                Assert.Equal(day, Player.Record.Days);
+                Assert.Equal(mission.Duration - day + 1, mission.DaysLeft);
                 // While the guest horse stays, each cycle is blocked until the stable is cared
                 // for.
                 CareForTheStable();
@@ -265,6 +339,19 @@
         /// <summary>The blocked day opens the stable: feed, water, clean, leave.</summary>
         private static void CareForTheStable()
         {
+            OpenStableByBlockedDay();
+            DoChores(Chores);
+            // Leaves the stable so that the caller's next cycleDayButton click can advance the
+            // day.
+            LeaveStable();
+        }
+
+        /// <summary>
+        /// Tries to end the day while a guest horse still lacks something, and checks that the
+        /// stable opens and the day stays.
+        /// </summary>
+        private static void OpenStableByBlockedDay()
+        {
             // From the second day on a day start asks for a review first; No ends it.
             if (IsShown("UIMessageBoxDialog"))
             {
@@ -273,20 +360,42 @@
                 Input("click buttonPrefab(Clone)");
                 Input("wait 1");
             }
-            // With a horse present this click is refused and opens the stable, which the chores
-            // below fill.
-            Input("click cycleDayButton");
-            // Each chore gets four seconds to finish before backing out to the stable.
-            foreach (string chore in new[] { "goToFoodButton", "goToWaterButton", "goToDirtButton" })
+            int day = Player.Record.Days;
+            // With a horse present and a chore missing this click is refused and opens the
+            // stable.
+            Input("click cycleDayButton");
+            Input("wait 1");
+            Assert.True(IsShown("MinigameStable"));
+            Assert.Equal(day, Player.Record.Days);
+        }
+
+        /// <summary>
+        /// Does the given chores, named as in Chores, from the open stable and returns to it
+        /// after each one.
+        /// </summary>
+        private static void DoChores(params string[] chores)
+        {
+            foreach (string chore in chores)
             {
-                Input("click " + chore);
+                Input("click goTo" + chore + "Button");
+                // Food and water are given, dirt is removed, and the screens are named after that.
+                string verb = chore == "Dirt" ? "Remove" : "Give";
+                Assert.True(IsShown("MinigameStable" + verb + chore));
+                // Each chore gets four seconds to finish before backing out to the stable.
                 Input("wait 4");
                 Input("click backButton");
+                Assert.True(IsShown("MinigameStable"));
+                Assert.Contains(chore, DoneChores());
             }
-            // Leaves the stable so that the caller's next cycleDayButton click can advance the
-            // day.
+        }
+
+        /// <summary>Backs out of the open stable to the HUD.</summary>
+        private static void LeaveStable()
+        {
             Input("click backButton");
             Input("wait 1");
+            Assert.False(IsShown("MinigameStable"));
+            Assert.True(IsShown("HUD"));
         }
 
         /// <summary>Counts how often the dialog it sits on is shown.</summary>
@@ -300,6 +409,12 @@
             }
         }
 
+        /// <summary>The chores that the stable marks as done, in the order of Chores.</summary>
+        private static string[] DoneChores()
+        {
+            return Chores.Where(chore => CheckMark(chore.ToLowerInvariant() + "CheckMark")).ToArray();
+        }
+
         private static bool CheckMark(string name)
         {
             // The Image's enabled flag, not the GameObject's activity, marks a done chore;
